The reply tests for the detector check only one name, "Детектор 7", whose frame and CRC bytes are typed in by hand. So nothing checks a name that fills all 12 data bytes, a one-letter name, or the Ukrainian "і". Nothing checks that a CRC sent high byte first is rejected. Nothing checks that a partial reply arriving after a good one leaves the last good name in place. Detector replies should be covered across several names, the CRC byte order should be pinned, and the data-keeping behaviour should be checked, without losing the existing hand-written reference frame.

Today `ReplyTests` builds a single detector reply, `DetectorReply`. It is the 1251 bytes of "Детектор 7\0\0" widened one char per byte through code page 28591, followed by the literal CRC chars "\x32\xB3". Every reply-level check goes through that one frame. The first test reads it and then corrupts the data char at index 4. The second sends the first 10 chars and then the last 4. The closed-port test never reaches a frame at all.

That leaves real gaps in what the parsing side of `VectorOneDetector` has to handle. The name is 10 characters and padded with two NULs, so the case of a 12-byte name with no padding is never exercised. Neither is a very short name with eleven NULs behind it. The letter "і", which exists in 1251 but not in Russian, never appears in a detector reply here. It does appear in the line round trip against the device stand-in.

The corruption check only changes a data byte. A decoder that accepted the CRC in either byte order would still reject that frame, because the CRC no longer matches in either order. The comment on `DetectorReply` states "low byte first", but no test would notice if the check compared the two bytes the other way round or accepted both.

The partial-reply test starts from a fresh detector. It proves that the failed read leaves 10 bytes in the buffer. It does not prove that a pending reply leaves `Data` alone when a good value is already there. The first test makes that claim only for a failed CRC.

The obvious way to add names would be to hand-type more frames like `DetectorReply`. That needs a precomputed CRC for each one, and those would be magic numbers nobody can check by reading. Instead I will compute frames in the test. A private `DetectorFrame(string name)` writes the 1251 bytes of the name into a 14-byte array. The remaining data bytes stay zero, which is the NUL padding. It then computes CRC-16/MODBUS over the first 12 bytes and stores the low byte at index 12 and the high byte at index 13. Finally it widens the array to a string through 28591, as the constant does.

The CRC itself is the textbook loop. It starts at 0xFFFF, XORs in each byte, and for each of eight bits shifts right, XORing with 0xA001 when the bit shifted out was set. I write it with explicit `ushort` casts because it does not compile without them. The compound `crc ^= bytes[i]` is fine because byte converts implicitly to ushort.

A computed frame is only trustworthy if it agrees with the one frame whose bytes are known. So the first new test asserts that `DetectorFrame("Детектор 7")` equals `DetectorReply`, char for char. That ties the helper to the hand-written 0x32, 0xB3 pair. If the helper got the polynomial, the initial value, the padding or the byte order wrong, this test fails before any port is opened. The same test also pins that a one-letter frame is still 14 chars long.

I keep `DetectorReply` exactly as it is and do not rebuild it from the helper. If I rebuilt it, the reference would become circular and the first test would lose its independent anchor.

Two static encodings, `Latin1` for 28591 and `Cp1251` for 1251, sit right after `DetectorReply`. Static fields initialise in text order and `DetectorReply` does not use them, so order is not a concern. The helper runs only inside test methods, by which time the 1251 code page must already be available, because `DetectorReply` itself needs it.

For names I use a theory with four inputs. "Гамма-2" is the name the device test uses. "Кінець" carries "і". "A" is a single byte followed by eleven NULs. "Детектор 123" is exactly 12 characters and fills the data field with no padding.

Each case opens its own `SerialPair`, writes `DetectorFrame(name)`, and expects `SerialPair.Poll` to return the name and `Data` to equal it. For "Детектор 123" the present decoder must return all 12 chars with nothing trimmed. For "A" it must strip eleven NULs. These are the two ends of the padding rule that "Детектор 7\0\0" sits between. I do not add an empty name, because whether an all-zero field decodes to "" or to something else is not something these lines establish.

For the byte order I reuse `DetectorReply`. Its first 12 chars stay the same, and then come `DetectorReply[13]` and `DetectorReply[12]`, so 0xB3 is sent before 0x32. The two bytes differ, so the swap really changes the frame. The test waits for all 14 bytes, as the first test does, so that a null means rejection and not an incomplete reply. It then asserts `ReadResponse` gives null.

For the data-keeping case, a new test first reads `DetectorReply` and gets "Детектор 7". It then sends the first 10 chars of the frame for "Гамма-2", waits for them, and asserts three things: `ReadResponse` gives null, `Data` is still "Детектор 7", and 10 bytes remain. After the last 4 chars arrive it expects "Гамма-2" from both the poll and `Data`. Like the existing first test, this assumes a good read takes its 14 bytes off the buffer. The first test already relies on this when it waits for exactly 14 bytes of the corrupted reply.

Nothing else in the file moves. The hard-coded corruption check, the partial-reply test, the closed-port checks and all three `DeviceTests` stay as they are, so no existing check is loosened. The header comment at the top and the summary on `ReplyTests` describe the computed frames and what they add, because "one frame" is no longer the whole story. No import is needed: `Encoding` and xUnit's `Theory` and `InlineData` come from namespaces the file already uses, and `CopyTo` is an array method.

@@ -3,6 +3,9 @@
  * raw bytes themselves on one end of a SerialPair and read them with VectorOneDetector on the
  * other, checking the CRC, the code-page decoding, that a partial reply stays in the buffer, and
  * that every request and response method gives false or null on a port that was never opened.
+ * Beyond that one hand-written reply, ReplyTests build frames for other names with their own
+ * CRC-16/MODBUS, pinned against the hand-written one, to cover names of several lengths, the
+ * low-byte-first order of the CRC, and a partial reply that arrives after a good one.
  * DeviceTests share one DeviceFixture, so its device process and port serve all three tests, and
  * each test writes a value at an address and reads it back. Responses give null until a full reply
  * has arrived, so each one is read through SerialPair.Poll.
@@ -15,7 +18,8 @@
 namespace Configurator.Tests
 {
     /// <summary>
-    /// Replies written by the test itself on the other end of a pty pair.
+    /// Replies written by the test itself on the other end of a pty pair, either the hand-written
+    /// DetectorReply or frames computed by DetectorFrame.
     /// </summary>
     public class ReplyTests
     {
@@ -24,6 +28,18 @@
         private static readonly string DetectorReply =
             Encoding.GetEncoding(28591).GetString(Encoding.GetEncoding(1251).GetBytes("Детектор 7\0\0")) + "\x32\xB3";
 
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        private static readonly Encoding Cp1251 = Encoding.GetEncoding(1251);
+
+        [Fact]
+        public void ComputedFrameMatchesTheHandWrittenReply()
+        {
+            // The computed CRC has to give the same 0x32 0xB3 as the hand-written reply, so the
+            // frames built below follow the same layout.
+            Assert.Equal(DetectorReply, DetectorFrame("Детектор 7"));
+            Assert.Equal(14, DetectorFrame("A").Length);
+        }
+
         [Fact]
         public void DetectorReplyIsCheckedAndDecodedFromCodePage1251()
         {
@@ -49,6 +65,38 @@
             Assert.Equal("Детектор 7", detector.Data);
         }
 
+        [Theory]
+        [InlineData("Гамма-2")]
+        [InlineData("Кінець")]
+        [InlineData("A")]
+        [InlineData("Детектор 123")]
+        public void DetectorNamesOfEveryLengthAreDecoded(string name)
+        {
+            using var pair = new SerialPair();
+            using var device = SerialPair.Open(pair.A);
+            using var port = SerialPair.Open(pair.B);
+            var detector = new VectorOneDetector();
+
+            // "A" leaves eleven NUL padding bytes, "Детектор 123" fills all 12 with none.
+            device.Write(DetectorFrame(name));
+            Assert.Equal(name, SerialPair.Poll(() => detector.ReadResponse(port)));
+            Assert.Equal(name, detector.Data);
+        }
+
+        [Fact]
+        public void ReplyWithCrcHighByteFirstIsRejected()
+        {
+            using var pair = new SerialPair();
+            using var device = SerialPair.Open(pair.A);
+            using var port = SerialPair.Open(pair.B);
+            var detector = new VectorOneDetector();
+
+            // The same 12 data bytes, with 0xB3 sent before 0x32.
+            device.Write(DetectorReply.Substring(0, 12) + DetectorReply[13] + DetectorReply[12]);
+            SerialPair.WaitForBytes(port, 14);
+            Assert.Null(detector.ReadResponse(port));
+        }
+
         [Fact]
         public void IncompleteReplyGivesNullAndStaysBuffered()
         {
@@ -67,6 +115,30 @@
 
             device.Write(DetectorReply.Substring(10));
             Assert.Equal("Детектор 7", SerialPair.Poll(() => detector.ReadResponse(port)));
+        }
+
+        [Fact]
+        public void IncompleteReplyLeavesDataAtLastGoodValue()
+        {
+            using var pair = new SerialPair();
+            using var device = SerialPair.Open(pair.A);
+            using var port = SerialPair.Open(pair.B);
+            var detector = new VectorOneDetector();
+
+            device.Write(DetectorReply);
+            Assert.Equal("Детектор 7", SerialPair.Poll(() => detector.ReadResponse(port)));
+
+            // Only 10 of the 14 bytes of the next reply have arrived.
+            var next = DetectorFrame("Гамма-2");
+            device.Write(next.Substring(0, 10));
+            SerialPair.WaitForBytes(port, 10);
+            Assert.Null(detector.ReadResponse(port));
+            Assert.Equal("Детектор 7", detector.Data);
+            Assert.Equal(10, port.BytesToRead);
+
+            device.Write(next.Substring(10));
+            Assert.Equal("Гамма-2", SerialPair.Poll(() => detector.ReadResponse(port)));
+            Assert.Equal("Гамма-2", detector.Data);
         }
 
         [Fact]
@@ -91,6 +163,30 @@
             Assert.False(config.WriteRequest(port, new string('\0', 120)));
             Assert.Null(config.ReadResponse(port));
             Assert.Null(config.WriteResponse(port));
+        }
+
+        // A detector reply as the device sends it: the name in code page 1251, padded with NULs to
+        // 12 bytes, then the CRC-16/MODBUS of those 12 bytes, low byte first, one char a byte.
+        private static string DetectorFrame(string name)
+        {
+            var frame = new byte[14];
+            Cp1251.GetBytes(name).CopyTo(frame, 0);
+            var crc = Crc16Modbus(frame, 12);
+            frame[12] = (byte)(crc & 0xFF);
+            frame[13] = (byte)(crc >> 8);
+            return Latin1.GetString(frame);
+        }
+
+        private static ushort Crc16Modbus(byte[] bytes, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (var i = 0; i < count; i++)
+            {
+                crc ^= bytes[i];
+                for (var bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
         }
     }
 
